The Russian words for appointment labels and statuses are typed out twice in the scheduler localizer: once for the menu, with an access key, and once for plain display. The "show time as" caption is also repeated in full for its two ids. A correction to one copy can easily miss the other, and the menu and the display would then disagree.

Please have each of these wordings kept in one place wherever the access key allows it. Every id must return exactly the text it returns today, and a lookup must stay as cheap as it is now.

The localizer answers each string id it handles with a constant from a switch. For labels and statuses there are two families of ids. `LabelImportantCaption` returns "&Важно" and `LabelImportant` returns "Важно"; `Menu_StatusBusy` returns "&Занято" and `StatusBusy` returns "Занято". The words are the same and the only difference is the ampersand that marks the access key. Nothing but a comment asking the editor to keep each pair in step holds the two spellings together.

That comment is the weak point. If somebody decides that "Пробный" is a poor word for a tentative status and changes only `Menu_StatusTentative`, the code compiles, the menu shows the new word, and whatever asks for `StatusTentative` still gets the old one. No warning appears, because two unrelated string literals are perfectly legal. The mistake shows up only when someone compares the two places in the running program.

The status caption has a simpler form of the same problem. `StatusCaption` and `Menu_StatusCaption` return one identical text, ampersand included, from two separate case lines in two separate regions. Both ids have to be handled, since an id that is missing from the switch goes to the base localizer, but nothing requires the text to be written twice. Two case labels can share one return statement, which says directly that the texts are meant to be equal.

For the pairs that differ by an ampersand, I want the plain word to be the single source. Each word becomes a private constant of the class, the plain id returns it as it stands, and the menu id returns "&" joined with it. Going from the plain word to the menu form is the natural direction, because in almost every pair the ampersand stands right at the front and the menu form is just the word with one character before it.

The obvious alternative is to keep the menu captions and derive the plain words by taking the ampersand out when asked. That would cover every pair, wherever the ampersand sits, but it would create a new string on each lookup of a plain label or status. A localizer is probably consulted whenever menus and forms are built, and perhaps more often than that, so I do not want to turn a constant return into string work merely to tidy the source.

With constants that cost does not arise. In C#, joining a literal and a `const string` is itself a constant expression, so the compiler produces the finished "&Важно" and the switch returns it just as it returns a literal now. This matters for how the words are declared: `static readonly` fields would look nearly the same in the source, but the joining would then happen at run time on every call. I therefore keep them `const` and say so in the comment above them.

One pair does not fit. `LabelTravelRequiredCaption` is "Н&еобходим выезд", with the ampersand after the first letter, while `LabelTravelRequired` is "Необходим выезд". Putting an ampersand in front of the plain word would move the access key from "е" to "Н", which is a change users would notice, and "&Нет" and "&Необходимо присутствовать" already use that letter. Splitting the word into fragments would make it hard to read and to search for. I leave both literals as they are and narrow the comment so that it names this pair as the one still to be kept in step by hand.

Two lookups show what should happen. Today `LabelBirthdayCaption` gives "&День рождения" and `LabelBirthday` gives "День рождения", each from its own literal. Afterwards the first is "&" joined with `BirthdayText` and the second is `BirthdayText` itself, so the results are character for character the same. Likewise `StatusCaption` gives "Показат&ь время как..." before and after; it merely reaches that text through the return it shares with `Menu_StatusCaption`.

The case where the two forms differ is a later correction. If the word for out of office is reworded today, "&Вне офиса" and "Вне офиса" both need attention. Afterwards only `OutOfOfficeText` changes, and `Menu_StatusOutOfOffice` and `StatusOutOfOffice` follow together. The limit is that a new wording whose access key should fall on a later letter would need its own literal again, as the travel pair does. That is acceptable, since such a choice is deliberate and visible at the case line.

The comments need care too. The header says that each handled id returns its literal straight from the switch, which is no longer quite accurate once some cases return constants, so I reword it to speak of a constant string. The remark about the two status caption ids moves to where they now stand together. The region that held `StatusCaption` alone would be left empty, so it goes. The remark that the status ids without the `Menu_` prefix repeat the menu words remains true.

Nothing changes for callers. The localizer test installs this class by assigning `new MySchedulerLocalizer()` to `SchedulerLocalizer.Active`, and that keeps working, because I add no constructor and leave the signature of `GetLocalizedString` alone. The constants are private, so they add nothing to the surface of the class. I give them names ending in `Text`, which keeps them distinct from the enum members and should also avoid any clash with an inherited member, though the build has to confirm the latter.

A test should pin exact strings for both halves of every pair and not just check that one equals the other without its ampersand, because a pairwise check would pass even if both words were wrong. The travel pair deserves its own assertion on the position of the ampersand, since it is the one a later tidy-up could most easily break. `StatusCaption` and `Menu_StatusCaption` should each be asked separately, so that dropping either case label is caught when the base text comes back instead.

@@ -1,7 +1,7 @@
 /*
  * Overrides the scheduler's string lookup so that captions for time units, the work-interval menu,
  * appointment labels, statuses, creation and view menus and appointment window titles come out in
- * Russian. Each handled id returns its literal straight from the switch. Any id not listed falls
+ * Russian. Each handled id returns a constant string from the switch. Any id not listed falls
  * through to the base localizer, so the scheduler still gets its default text for it. An ampersand
  * in a caption makes the letter after it the access key of that menu item.
  */
@@ -12,6 +12,24 @@
     public class MySchedulerLocalizer : SchedulerLocalizer
 
     {
+        // Label and status words, each returned plain by one id and with a leading access-key
+        // ampersand by another. Keep them const, so that the compiler joins "&" and the word.
+        private const string NoneText = "Нет";
+        private const string ImportantText = "Важно";
+        private const string BusinessText = "Бизнес";
+        private const string PersonalText = "Личное";
+        private const string VacationText = "Отпуск";
+        private const string MustAttendText = "Необходимо присутствовать";
+        private const string NeedsPreparationText = "Требует подготовки";
+        private const string BirthdayText = "День рождения";
+        private const string AnniversaryText = "Ежегодно";
+        private const string PhoneCallText = "Позвонить";
+
+        private const string FreeText = "Свободно";
+        private const string BusyText = "Занято";
+        private const string TentativeText = "Пробный";
+        private const string OutOfOfficeText = "Вне офиса";
+
         public override string GetLocalizedString(SchedulerStringId id)
         {
             switch (id)
@@ -68,44 +86,37 @@
 
                 // The Caption ids carry an access-key ampersand for menu use, while the matching
                 // ids without the suffix below return the same words without it for plain display;
-                // keep each pair's wording in step when editing.
-                case (SchedulerStringId.LabelNoneCaption): return "&Нет";
-                case (SchedulerStringId.LabelImportantCaption): return "&Важно";
-                case (SchedulerStringId.LabelBusinessCaption): return "&Бизнес";
-                case (SchedulerStringId.LabelPersonalCaption): return "&Личное";
-                case (SchedulerStringId.LabelVacationCaption): return "&Отпуск";
-                case (SchedulerStringId.LabelMustAttendCaption): return "&Необходимо присутствовать";
+                // only the TravelRequired pair is spelled out twice, because its ampersand falls
+                // inside the word, so keep those two in step when editing.
+                case (SchedulerStringId.LabelNoneCaption): return "&" + NoneText;
+                case (SchedulerStringId.LabelImportantCaption): return "&" + ImportantText;
+                case (SchedulerStringId.LabelBusinessCaption): return "&" + BusinessText;
+                case (SchedulerStringId.LabelPersonalCaption): return "&" + PersonalText;
+                case (SchedulerStringId.LabelVacationCaption): return "&" + VacationText;
+                case (SchedulerStringId.LabelMustAttendCaption): return "&" + MustAttendText;
                 case (SchedulerStringId.LabelTravelRequiredCaption): return "Н&еобходим выезд";
-                case (SchedulerStringId.LabelNeedsPreparationCaption): return "&Требует подготовки";
-                case (SchedulerStringId.LabelBirthdayCaption): return "&День рождения";
-                case (SchedulerStringId.LabelAnniversaryCaption): return "&Ежегодно";
-                case (SchedulerStringId.LabelPhoneCallCaption): return "&Позвонить";
+                case (SchedulerStringId.LabelNeedsPreparationCaption): return "&" + NeedsPreparationText;
+                case (SchedulerStringId.LabelBirthdayCaption): return "&" + BirthdayText;
+                case (SchedulerStringId.LabelAnniversaryCaption): return "&" + AnniversaryText;
+                case (SchedulerStringId.LabelPhoneCallCaption): return "&" + PhoneCallText;
 
-                case (SchedulerStringId.LabelNone): return "Нет";
-                case (SchedulerStringId.LabelImportant): return "Важно";
-                case (SchedulerStringId.LabelBusiness): return "Бизнес";
-                case (SchedulerStringId.LabelPersonal): return "Личное";
-                case (SchedulerStringId.LabelVacation): return "Отпуск";
-                case (SchedulerStringId.LabelMustAttend): return "Необходимо присутствовать";
+                case (SchedulerStringId.LabelNone): return NoneText;
+                case (SchedulerStringId.LabelImportant): return ImportantText;
+                case (SchedulerStringId.LabelBusiness): return BusinessText;
+                case (SchedulerStringId.LabelPersonal): return PersonalText;
+                case (SchedulerStringId.LabelVacation): return VacationText;
+                case (SchedulerStringId.LabelMustAttend): return MustAttendText;
                 case (SchedulerStringId.LabelTravelRequired): return "Необходим выезд";
-                case (SchedulerStringId.LabelNeedsPreparation): return "Требует подготовки";
-                case (SchedulerStringId.LabelBirthday): return "День рождения";
-                case (SchedulerStringId.LabelAnniversary): return "Ежегодно";
-                case (SchedulerStringId.LabelPhoneCall): return "Позвонить";
+                case (SchedulerStringId.LabelNeedsPreparation): return NeedsPreparationText;
+                case (SchedulerStringId.LabelBirthday): return BirthdayText;
+                case (SchedulerStringId.LabelAnniversary): return AnniversaryText;
+                case (SchedulerStringId.LabelPhoneCall): return PhoneCallText;
 
                 #endregion
 
                 #region ResourceName
 
                 case (SchedulerStringId.SharingNameNone): return "(Любой)";
-
-                #endregion
-
-                #region Status
-
-                // StatusCaption and Menu_StatusCaption return the same text but are distinct ids,
-                // so each must be listed here to be translated.
-                case (SchedulerStringId.StatusCaption): return "Показат&ь время как...";
 
                 #endregion
 
@@ -121,17 +132,20 @@
 
                 #region Status
 
+                // StatusCaption and Menu_StatusCaption share one text but are distinct ids,
+                // so each must be listed here to be translated.
+                case (SchedulerStringId.StatusCaption):
                 case (SchedulerStringId.Menu_StatusCaption): return "Показат&ь время как...";
-                case (SchedulerStringId.Menu_StatusFree): return "&Свободно";
-                case (SchedulerStringId.Menu_StatusBusy): return "&Занято";
-                case (SchedulerStringId.Menu_StatusTentative): return "&Пробный";
-                case (SchedulerStringId.Menu_StatusOutOfOffice): return "&Вне офиса";
+                case (SchedulerStringId.Menu_StatusFree): return "&" + FreeText;
+                case (SchedulerStringId.Menu_StatusBusy): return "&" + BusyText;
+                case (SchedulerStringId.Menu_StatusTentative): return "&" + TentativeText;
+                case (SchedulerStringId.Menu_StatusOutOfOffice): return "&" + OutOfOfficeText;
                 // The status ids without the Menu_ prefix repeat the menu words without the
                 // access-key ampersand.
-                case (SchedulerStringId.StatusFree): return "Свободно";
-                case (SchedulerStringId.StatusBusy): return "Занято";
-                case (SchedulerStringId.StatusTentative): return "Пробный";
-                case (SchedulerStringId.StatusOutOfOffice): return "Вне офиса";
+                case (SchedulerStringId.StatusFree): return FreeText;
+                case (SchedulerStringId.StatusBusy): return BusyText;
+                case (SchedulerStringId.StatusTentative): return TentativeText;
+                case (SchedulerStringId.StatusOutOfOffice): return OutOfOfficeText;
 
                 #endregion
 
